Fundamentals often arrive in pieces: one feed has valuation multiples, another has margins or dividend data, and an older cached snapshot may still fill gaps the latest one lacks. The snapshot type is built for partial data, but it offers no way to layer two snapshots. Every caller has to copy fields across by hand, as is already done for the timestamp alone. Wanted: a way to take a snapshot and fill only its missing fields from a second snapshot. Values already present must win. A missing second snapshot must leave the first as it is.

The record is a flat bag of twenty nullable properties, nineteen decimals and the `AsOfUtc` timestamp, all with `init` accessors. The summary says every field is nullable so that partial snapshots round-trip cleanly. That covers storage and transport. It does nothing for the common next step, which is combining a partial snapshot with another one. At the moment the only tools are object initialisers and `with` expressions, and both need every field written out by the caller.

I know of one place in the program that already does a one-field version of this. It takes `(s.Snapshot ?? new()) with { AsOfUtc = s.Snapshot?.AsOfUtc ?? file.AsOf }`, which means "keep the snapshot's timestamp if it has one, else use the file's". The same need for the other nineteen fields would mean nineteen more `??` pairs at each call site. Such copies are easy to get wrong. One forgotten field, or a field added to the record later and never added to the copy, silently drops data.

So the merge belongs on the record itself. There, and only there, the full field list sits next to the property declarations, and whoever adds a property will see the method a few lines below. I'll add an instance method that takes a possibly null fallback snapshot and returns a new snapshot. Each property is `this.Field ?? fallback.Field`. The rule is simple to state and matches how `??` already reads in the calling code: a value in this snapshot always wins, and the fallback only fills nulls.

I considered doing this with a `with` expression on `this`. That still needs every property listed, though, and an object initialiser on a fresh `FundamentalsSnapshot` makes it clearer that every field is decided explicitly. I also considered a static two-argument merge. An instance method reads better at the call site (`latest.WithFallback(cached)`) and makes the precedence obvious from the receiver. I'm not adding computed or get-only properties. Those would appear in serialized output and change the stored shape, while a method does not. Record equality and `with` are untouched too, because no new state is introduced.

Edge cases. When the fallback is null the method returns `this` unchanged. Records are immutable, so returning the same instance is safe and avoids an allocation. When both values of a field are null, the result is null. When both hold values, the receiver's value is kept even if the fallback's differs. A zero, for example a `DividendYield` of 0 for a non-paying issuer, counts as a real value and is not overwritten, because `??` tests only for null. `AsOfUtc` follows the same rule. That means a merged snapshot carries the primary's timestamp even if some fields came from an older fallback. I'll state this in the doc comment rather than invent a "minimum of both" policy that nothing asks for.

An example with today's lines: a primary of `{ TrailingPe = 12 }` and a fallback of `{ TrailingPe = 15, DividendYield = 0.03 }` have no built-in combination. The caller ends up with either 12 and no yield, or whatever they copy by hand. With the new method the result is `TrailingPe = 12` and `DividendYield = 0.03`, with everything else null. Another example: a primary with `AsOfUtc` null and a fallback dated 2024-01-31 gives a result dated 2024-01-31. That is the same outcome the existing timestamp-only code produces for that one field.

Beyond the method, the class summary should mention that partial snapshots can be layered, so the feature is discoverable from the type's documentation. The method's own comment spells out the precedence, the null-fallback behaviour and the timestamp rule. Existing callers are unaffected: no property changes name, type or accessor, and the initialiser used in the tests and the formatting code in the view keep compiling as they are.

A test should pin down four things. The receiver's non-null values win over the fallback's. Nulls are filled from the fallback. A zero in the receiver is kept. A null fallback returns an equal snapshot. It is also worth building a fallback with every field set and a receiver with every field null, then asserting that the result equals the fallback. That catches any property missed in the field-by-field list, now or after future additions.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A bag of company-fundamentals fields. Every field is nullable so partial
 /// snapshots (e.g. fields only available for some issuers) round-trip cleanly.
+/// Partial snapshots from different sources can be layered with
+/// <see cref="WithFallback"/>, which fills missing fields without overwriting present ones.
 /// </summary>
 public sealed record FundamentalsSnapshot
 {
@@ -67,4 +69,44 @@
 
     /// <summary>UTC timestamp the snapshot refers to.</summary>
     public DateTime? AsOfUtc { get; init; }
+
+    /// <summary>
+    /// Returns a snapshot in which every field that is <c>null</c> here is taken
+    /// from <paramref name="fallback"/>. Fields that already hold a value (including
+    /// zero) are kept, so this snapshot always wins. <see cref="AsOfUtc"/> follows the
+    /// same rule, so the result carries this snapshot's timestamp when it has one.
+    /// When <paramref name="fallback"/> is <c>null</c> this snapshot is returned unchanged.
+    /// </summary>
+    /// <param name="fallback">A secondary, usually older or less complete, snapshot.</param>
+    public FundamentalsSnapshot WithFallback(FundamentalsSnapshot? fallback)
+    {
+        if (fallback is null)
+        {
+            return this;
+        }
+
+        return new FundamentalsSnapshot
+        {
+            TrailingPe = TrailingPe ?? fallback.TrailingPe,
+            ForwardPe = ForwardPe ?? fallback.ForwardPe,
+            PriceToBook = PriceToBook ?? fallback.PriceToBook,
+            PriceToSales = PriceToSales ?? fallback.PriceToSales,
+            EvToEbitda = EvToEbitda ?? fallback.EvToEbitda,
+            GrossMargin = GrossMargin ?? fallback.GrossMargin,
+            OperatingMargin = OperatingMargin ?? fallback.OperatingMargin,
+            NetMargin = NetMargin ?? fallback.NetMargin,
+            ReturnOnEquity = ReturnOnEquity ?? fallback.ReturnOnEquity,
+            ReturnOnAssets = ReturnOnAssets ?? fallback.ReturnOnAssets,
+            RevenueGrowth = RevenueGrowth ?? fallback.RevenueGrowth,
+            EarningsGrowth = EarningsGrowth ?? fallback.EarningsGrowth,
+            DebtToEquity = DebtToEquity ?? fallback.DebtToEquity,
+            CurrentRatio = CurrentRatio ?? fallback.CurrentRatio,
+            QuickRatio = QuickRatio ?? fallback.QuickRatio,
+            DividendYield = DividendYield ?? fallback.DividendYield,
+            PayoutRatio = PayoutRatio ?? fallback.PayoutRatio,
+            MarketCap = MarketCap ?? fallback.MarketCap,
+            EnterpriseValue = EnterpriseValue ?? fallback.EnterpriseValue,
+            AsOfUtc = AsOfUtc ?? fallback.AsOfUtc,
+        };
+    }
 }
